The mission list can scroll past its own rows. If the claimed count exceeds the maximum, or fewer rows exist than the maximum, the view lands on empty space, and a zero maximum pushes it backwards. It should always rest on an existing step, both on first display and after a claim.

After resetting the scroll view, both Apply and Adjust shift it by one cell width per claimed reward. The only protection at the end of the list is an equality test: when the maximum equals the claimed count, the shift is one cell shorter so the last step stays in view. That covers exactly one value. Any count above the maximum takes the else branch and moves the full distance, and nothing compares the shift with the rows that were actually built.

With a cell width of 200, a maximum of 5 and 6 claimed, the present code moves by -1200, beyond the fifth step; the bounded version moves by -800. With a maximum of 5, only three rows and 3 claimed, it moves by -600, just past the third row; bounded, it moves by -400. With both counts at 0 the equality test matches and the factor becomes +1, so the view moves by +200, the wrong way; bounded, it stays where the reset left it. The ordinary cases keep their results: 2 of 5 claimed still gives -400, and 5 of 5 still gives -800.

I want an upper bound taken from the smaller of missionMaxCnt and the number of rows in missionObjList, and a lower bound of zero. Merely changing the equality to a greater-or-equal test would still overshoot on an excess count and leave the zero case and the short list wrong. Bounding by rows alone would change where a fully claimed list rests if there were ever more rows than the maximum. Since the same arithmetic stands in both methods, one shared private method keeps them from drifting apart.

The lower bound has to be applied last, because an empty list makes the last index -1. That matters for Adjust, which DailyCheckBoxUI calls on this group directly; if it runs before any rows exist, the view should simply not shift. Apply has to have stored its maximum in missionMaxCnt before scrolling, which is probably so but worth checking. A test should pin the three broken inputs above, plus 2 of 5 and 5 of 5, through both entry points.

@@ -85,13 +85,7 @@
         if (null != sv)
         {
             sv.ResetPosition();
-            // With cellWidth 200, maxCount 5 and rewardCount 2, the view moves by -400 so the
-            // third step is first. When all 5 are claimed, it moves by -800 so the last step stays
-            // in view. When rewardCount is 0, there is no shift after the reset.
-            if (maxCount == rewardCount)
-                sv.MoveRelative(new Vector3(grid_List.cellWidth * -(rewardCount -1), 0f, 0f));
-            else
-                sv.MoveRelative(new Vector3(grid_List.cellWidth * -(rewardCount), 0f, 0f));
+            MoveToFirstUnclaimed(rewardCount);
         }
     }
     
@@ -145,11 +139,17 @@
         if (null != sv)
         {
             sv.ResetPosition();
-            if (missionMaxCnt == recvRewardCnt)
-                sv.MoveRelative(new Vector3(grid_List.cellWidth * -(recvRewardCnt -1), 0f, 0f));
-            else
-                sv.MoveRelative(new Vector3(grid_List.cellWidth * -(recvRewardCnt), 0f, 0f));
+            MoveToFirstUnclaimed(recvRewardCnt);
         }
+    }
+
+    // With cellWidth 200 and 5 steps, a rewardCount of 2 moves the view by -400 so the third step
+    // is first. From 5 on it moves by -800 so the last step stays in view. With 0 there is no shift.
+    private void MoveToFirstUnclaimed(int rewardCount)
+    {
+        int lastIndex = Mathf.Min(missionMaxCnt, missionObjList.Count) - 1;
+        int index = Mathf.Max(0, Mathf.Min(rewardCount, lastIndex));
+        sv.MoveRelative(new Vector3(grid_List.cellWidth * -index, 0f, 0f));
     }
     #endregion
 
